On the screen where the till prints what the counter left, a failure during printing does more harm than it should. If the printer is offline, printing all shows one error box for every waiting print. If a print comes out but cannot be marked as printed, the operator is told the printing failed, and the next try puts the same slip on paper again. Two equal prints with the same time are both marked when only one came out, so one is lost. Printing all should stop at the first failure. While the screen stays open, a print that already came out should only be marked on the next try, with a message that says so. Each print should settle exactly one entry.

The work happens in Imprimir, which sends the text to Geral.bema.GerarRelatoriosGerenciais and then runs an UPDATE that sets Status to 1. Both calls sit in one try block, and any exception ends in the same box, "Erro ao imprimir - " plus the exception's message. The method returns nothing, so whoever calls it cannot tell whether the print came out, whether it was marked, or neither.

The first consequence shows in btnTodas_Click. Its loop calls Imprimir for every row whatever happened to the one before. With twelve prints waiting and a printer call that throws each time, the operator has to dismiss twelve boxes that probably all say the same thing. If Imprimir reports success or failure, the loop can break on the first false: one box, and the other eleven entries stay at Status 0 for another try.

The second consequence is worse, because it reaches paper. Suppose a delivery slip prints and the UPDATE then throws. The operator reads that the printing failed, although the slip is already in hand, and the entry still has Status 0. Pressing the button again prints a second copy. The cause is that two steps with different meanings share one catch, so I split them. A failure in the printer call keeps today's text, and a failure in the UPDATE gets its own message, saying that the slip was printed and that the next try only marks it.

For that message to be true, the form has to remember which prints came out without being marked. I keep them in a list, _semBaixa. A row goes in as soon as the printer call returns and comes out once the UPDATE has gone through. At the start, Imprimir looks for an entry with the same Data and Relatorio. If it finds one, it skips the printer and goes straight to the UPDATE. The comparison has to be by value, because btnTodas_Click calls Carregar after printing, and a reload most likely brings new DataRow objects for the same entries.

I considered marking first and printing afterwards, which would rule out the second copy without any list. But then a printer failure would leave the entry at Status 1 with nothing on paper, and a second UPDATE would be needed to put it back, which can fail too. Losing a delivery slip is worse than printing it twice, so the present order of printing and then marking stays.

The third fault is in the UPDATE itself. It matches on Data and text, since the queue has no key, and so it touches every equal row. Take two entries with the same Data and the same Relatorio. Today, printing the chosen one sets both to Status 1, and the second never comes out. With UPDATE TOP (1) a single print marks one row and the other stays waiting. It does not matter which of the two is marked, because they are equal in everything that identifies them. When all are printed, each of the two prints settles one row.

Some limits remain, and I accept them. The list lives as long as the form, so closing the screen after a failed UPDATE forgets the print, and a reopened screen would print it again. Keeping it longer would need something stored, and if the database is what failed, there is nowhere obvious to put it. Stopping at the first failure also means that one entry the printer always rejects holds back those after it when printing all. The rest can still be printed by choosing them one at a time. If the database is down, the reload that follows probably fails as well, and I leave that as it is.

For callers little changes. The main form opens this screen through its parameterless constructor and sets the Icon, and a form test creates it by name in the same way. The constructor is untouched, and Imprimir is private, so returning bool instead of void concerns only this class.

A test should pin down four things, with a printer and a database that can be made to fail. A printer that throws on the first of three rows is called once, and no row is marked. An UPDATE that throws once, followed by a second try, gives one call to the printer and one marked row. Two equal rows with one chosen leave one row at Status 0. And with nothing failing, printing all still prints and marks every row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraEditors;
 using MaximusHelper.Db;
@@ -9,11 +10,14 @@
     /// <summary>
     /// The prints the counter left for this till (CAIXA..Impressoes with Status 0: delivery slips, point
     /// exchanges…): the operator prints the chosen one, or all, on the till's printer, and each printed one
-    /// gets Status 1.
+    /// gets Status 1. One that came out but could not be marked is only marked on the next try, not printed again.
     /// </summary>
     public partial class FrmRelBalcao : XtraForm
     {
         private readonly DbHelper _db = new DbHelper();
+
+        /// <summary>The prints that came out on paper but still have Status 0, because marking them failed.</summary>
+        private readonly List<DataRow> _semBaixa = new List<DataRow>();
 
         public FrmRelBalcao()
         {
@@ -46,7 +50,11 @@
         private void btnTodas_Click(object sender, EventArgs e)
         {
             foreach (DataRowView linha in ((DataTable)dgvImpressoes.DataSource).DefaultView)
-                Imprimir(linha.Row);
+            {
+                // What stopped one would most likely stop the next: the rest stays in the queue for another try.
+                if (!Imprimir(linha.Row))
+                    break;
+            }
             Carregar();
         }
 
@@ -62,18 +70,39 @@
                 txtRelatorio.Text = string.Empty;
         }
 
-        /// <summary>The queue has no key of its own: a print is told apart by its time and text.</summary>
-        private void Imprimir(DataRow linha)
+        /// <summary>
+        /// The queue has no key of its own: a print is told apart by its time and text, and of equal ones each
+        /// print marks only one. Returns false when it did not come out or could not be marked.
+        /// </summary>
+        private bool Imprimir(DataRow linha)
         {
+            var impressa = _semBaixa.Find(i => Equals(i["Data"], linha["Data"]) && Equals(i["Relatorio"], linha["Relatorio"]));
+            if (impressa == null)
+            {
+                try
+                {
+                    Geral.bema.GerarRelatoriosGerenciais(Convert.ToString(linha["Relatorio"]));
+                }
+                catch (Exception ex)
+                {
+                    Mbox.Show("Erro ao imprimir - " + ex.Message, MboxBtn.Ok, MboxImg.Erro);
+                    return false;
+                }
+                impressa = linha;
+                _semBaixa.Add(impressa);
+            }
+
             try
             {
-                Geral.bema.GerarRelatoriosGerenciais(Convert.ToString(linha["Relatorio"]));
-                _db.ExecuteNonQuery(DbHelper.CriarComando("UPDATE CAIXA..Impressoes SET Status = 1 WHERE Status = 0 AND Data = @Data AND CAST(Relatorio AS nvarchar(max)) = @Relatorio")
+                _db.ExecuteNonQuery(DbHelper.CriarComando("UPDATE TOP (1) CAIXA..Impressoes SET Status = 1 WHERE Status = 0 AND Data = @Data AND CAST(Relatorio AS nvarchar(max)) = @Relatorio")
                                             .AddParametro("@Data", linha["Data"]).AddParametro("@Relatorio", linha["Relatorio"]), eTipoReplicacao.Nenhum);
+                _semBaixa.Remove(impressa);
+                return true;
             }
             catch (Exception ex)
             {
-                Mbox.Show("Erro ao imprimir - " + ex.Message, MboxBtn.Ok, MboxImg.Erro);
+                Mbox.Show("Impresso, mas não foi marcado como impresso. A próxima tentativa apenas marca, sem imprimir de novo - " + ex.Message, MboxBtn.Ok, MboxImg.Erro);
+                return false;
             }
         }
     }
